Vector2i spells out the same component arithmetic in several places. Distance writes each axis difference twice instead of using the vector subtraction, PixelDistance picks the larger axis by hand, and the scalar multiply and divide repeat the per-component formulas of the vector versions. Each rule should be stated once so the variants cannot drift apart. All results and exceptions must stay exactly as they are.

Distance and PixelDistance start from the same quantity, the difference between b and a, but obtain it differently. PixelDistance uses b - a, while Distance writes b.x - a.x and b.y - a.y twice each inside one long expression. PixelDistance then overwrites both fields with their absolute values and compares them in a branch, which is a maximum written out by hand. The scalar operators have a similar problem: multiplying or dividing by an int factor builds the result component by component, although the vector operator already defines what component-wise division means, and the vector product does the same for multiplication.

I let Distance take dist = b - a as PixelDistance does, and square its two fields. PixelDistance becomes Math.Max over the two Math.Abs calls. For the scalar operators I turn the factor into a vector with that factor on both axes and hand it to the vector overload. The int-first multiplication already forwards with c1 * factor, so this extends a pattern that is in use. I considered a private helper for the difference shared by both distance methods, but the subtraction operator already is that helper. Going the other way, with the vector operators built on the scalar ones, does not work, because a vector operand can carry a different value per axis.

Some values confirm that nothing moves. From (1,2) to (4,6), Distance now computes 3 * 3 + 4 * 4 from four subtractions and returns 5; with dist equal to (3,4) it sums the same 25 and returns 5. From (0,0) to (3,-7), PixelDistance turns the difference into (3,7) and falls through to return 7; Math.Max(3, 7) gives 7 too. When both axes tie, the present branch returns dist.y, which equals dist.x, so the choice makes no difference. Dividing (7,-7) by 2 gives (3,-3) both ways, since each component is still an integer division by 2.

The edge cases need the same care. The squares in Distance must remain int products summed as int, as the comment there says, so I do not widen anything to long or double; very large distances keep behaving as they do. Math.Abs still throws an OverflowException for a difference of int.MinValue, and x is still examined before y. A zero factor in the division still throws DivideByZeroException, only now from inside the vector overload. The cost is one extra small struct per scalar operation, which I accept for a value type of two ints.

No signature changes, so callers are unaffected; the scrolling window, for instance, compares Distance between two mouse positions with zero, and that outcome is the same. Tests should pin down the three examples above, a tie such as (0,0) to (4,4) giving 4, a negative factor in the multiplication, and the exception on division by zero.

@@ -23,21 +23,17 @@
         public int max { get { return y; } set { y = value; } }
 
         public static float Distance (Vector2i a, Vector2i b) {
+            Vector2i dist = b - a;
             // Squared differences are summed as int before the square root; (0,0) to (3,4) gives
             // 5.
-            return (float)Math.Sqrt(((b.x - a.x) * (b.x - a.x)) + ((b.y - a.y) * (b.y - a.y)));
+            return (float)Math.Sqrt((dist.x * dist.x) + (dist.y * dist.y));
         }
         /// <summary>
         /// Returns the larger absolute axis difference; (0,0) to (3,-7) gives 7.
         /// </summary>
         public static int PixelDistance (Vector2i a, Vector2i b) {
             Vector2i dist = b - a;
-            dist.x = Math.Abs (dist.x);
-            dist.y = Math.Abs (dist.y);
-            if (dist.x > dist.y) {
-                return dist.x;
-            }
-            return dist.y;
+            return Math.Max (Math.Abs (dist.x), Math.Abs (dist.y));
         }
         public override string ToString ()
 	    {
@@ -58,10 +54,10 @@
             return (c1 * factor);
         }
 
-        public static Vector2i operator * (Vector2i c1, int factor)
-        {
-            return new Vector2i (c1.x * factor, c1.y * factor);
-        }
+        /// <summary>
+        /// Applies the factor to both axes through the component-wise product.
+        /// </summary>
+        public static Vector2i operator * (Vector2i c1, int factor) { return c1 * new Vector2i (factor, factor); }
 
         /// <summary>
         /// Integer division truncates per component, and a zero divisor component throws
@@ -69,10 +65,10 @@
         /// </summary>
         public static Vector2i operator / (Vector2i c1, Vector2i c2) { return new Vector2i (c1.x / c2.x, c1.y / c2.y); }
 
-        public static Vector2i operator / (Vector2i c1, int factor)
-        {
-            return new Vector2i (c1.x / factor, c1.y / factor);
-        }
+        /// <summary>
+        /// Divides both axes by the factor under the rules of the component-wise division.
+        /// </summary>
+        public static Vector2i operator / (Vector2i c1, int factor) { return c1 / new Vector2i (factor, factor); }
 
         public static bool operator == (Vector2i c1, Vector2i c2) { return (c1.x == c2.x && c1.y == c2.y); }
 
